When pipes burst, sector life drains at a fixed rate as long as at least one pipe is on the ground. One fallen pipe hurts exactly as much as three. Players get no reward for carrying pipes back one at a time, and designers cannot make a large burst more urgent than a small one.

We want an inspector option that makes the drain grow with the number of pipes lying on the ground, up to a configurable cap. The current rate should also be readable from code, for UI or other systems. Existing scenes must keep today's flat drain unless the option is turned on.

Right now `Update` subtracts `DamagePerSecond * Time.deltaTime` from `m_sector.SectorLife` whenever `IsPuzzleDone` is false. `IsPuzzleDone` only asks whether `pipesOnTheGround.Count` is at most zero. So the drain is all or nothing. `OnFoodEaten` releases a random number of pipes, between one and one fewer than the held count. A meal that knocks three pipes down costs the sector exactly as much per second as a meal that knocks down one. In the same way, returning two of three pipes through `StartPuzzle` buys nothing until the last one is seated.

That flat rate is the gap. The puzzle already tracks precisely how many pipes are down, so making the drain follow that count is a natural extension of what the component does. It needs no new bookkeeping, only a different way of turning the count into a rate.

I want the behaviour opt-in. It should be a serialized bool, defaulting to false, next to `m_damagePerSecond`. For components already saved in scenes, Unity fills a field missing from the serialized data with the field initializer. They therefore keep the flat rate, and nothing changes for existing levels until a designer ticks the box.

A pure linear multiplier could get out of hand on a puzzle with many pipe places. So I also add a float cap, `m_maxDamageMultiplier`, initialised to 4. The multiplier becomes the number of fallen pipes, limited by that cap. A cap below 1 would make one fallen pipe drain less than the unscaled rate, which makes no sense. I clamp it to at least 1 in two places: in `OnValidate` for inspector edits, and in the property setter for code that sets it at runtime.

I considered a curve or a "percentage per extra pipe" parameter instead of a count times a cap. Those are more flexible but harder to read in the inspector. "Each fallen pipe adds a full unit of damage, up to N units" is easy to reason about. It also gives exactly today's rate when one pipe is down, which keeps the feature intuitive.

The effective rate goes into one read-only property, `CurrentDamagePerSecond`, rather than being computed inline in `Update`. That lets a health bar or a warning indicator ask how fast the sector is bleeding without repeating the formula. The property returns 0 when `IsPuzzleDone` is true, the unscaled `DamagePerSecond` when the option is off, and otherwise `DamagePerSecond` times the clamped count. `Update` keeps its `IsPuzzleDone` check and simply uses the property in place of the raw field. The zero branch is redundant there, but it matters for outside readers.

On the arithmetic: `Mathf.Min` has int and float overloads. I cast the count to float explicitly, so the float overload is chosen and the cap can be fractional. For example, a cap of 2.5 lets three fallen pipes drain at two and a half times the base rate.

Worked examples, with `DamagePerSecond` set to 2. With three pipes on the ground, the current code drains 2 per second. With the option on and the default cap of 4, it drains 6 per second. With the cap lowered to 2, it drains 4 per second. With a single fallen pipe, every configuration drains 2 per second, as today. With no pipes on the ground, `Update` does nothing and `CurrentDamagePerSecond` reports 0. With the option off, every case reads 2 per second while any pipe is down, identical to the present behaviour.

The rest of the flow stays as it is. `OnFoodEaten` and `StartPuzzle` already move pipes between `pipesHeld` and `pipesOnTheGround` before the next `Update` runs. The next `Update` therefore sees the new count immediately, with no extra hooks. `Die` deactivates the game object, so `Update` stops running and the drain stops regardless of the setting. The public `DamagePerSecond` property keeps its meaning as the base rate, so anything setting it from outside still works. The header comment says life drains "while any pipe is on the ground"; I extend it to mention the optional scaling so it stays accurate.

A test should pin down four things. With the option off, the rate is unchanged for one and for several fallen pipes. With it on, the rate equals the base rate times the count below the cap and the base rate times the cap above it. `CurrentDamagePerSecond` is 0 once every pipe is back. Setting `MaxDamageMultiplier` to 0.5 leaves it at 1.

@@ -1,7 +1,8 @@
 /*
  * Bursts pipes when food is eaten. OnFoodEaten moves some pipes from pipesHeld to
  * pipesOnTheGround, starts a looping flow sound and updates the blood objects, and sector life
- * drains while any pipe is on the ground. Players carry a fallen pipe back through StartPuzzle,
+ * drains while any pipe is on the ground, optionally faster the more pipes lie there (up to
+ * m_maxDamageMultiplier times the base rate). Players carry a fallen pipe back through StartPuzzle,
  * which seats it in the next free place and stops the flow sound once all pipes are back. Die
  * drops and hides every pipe and deactivates the puzzle itself.
  */
@@ -14,6 +15,10 @@
     public TooltipBehaviour tooltip;
     [SerializeField] private SectorBehaviour m_sector;
     [SerializeField] private float m_damagePerSecond;
+    // When set, the drain is multiplied by the number of pipes on the ground, capped at
+    // m_maxDamageMultiplier; when clear, any number of fallen pipes drains at the base rate.
+    [SerializeField] private bool m_scaleDamageWithFallenPipes;
+    [SerializeField] private float m_maxDamageMultiplier = 4f;
     public List<PipeBehaviour> pipesHeld;
     public List<PipeBehaviour> pipesOnTheGround;
     public int startingLayer;
@@ -24,6 +29,23 @@
 
     public SectorBehaviour Sector { get => m_sector; set => m_sector = value; }
     public float DamagePerSecond { get => m_damagePerSecond; set => m_damagePerSecond = value; }
+    public bool ScaleDamageWithFallenPipes { get => m_scaleDamageWithFallenPipes; set => m_scaleDamageWithFallenPipes = value; }
+    public float MaxDamageMultiplier { get => m_maxDamageMultiplier; set => m_maxDamageMultiplier = Mathf.Max(1f, value); }
+    public float CurrentDamagePerSecond
+    {
+        get
+        {
+            if (IsPuzzleDone == true)
+            {
+                return 0f;
+            }
+            if (ScaleDamageWithFallenPipes == false)
+            {
+                return DamagePerSecond;
+            }
+            return DamagePerSecond * Mathf.Min((float)pipesOnTheGround.Count, MaxDamageMultiplier);
+        }
+    }
     public bool IsPuzzleDone { get => pipesOnTheGround.Count <= 0; }
 
     private void Start()
@@ -37,11 +59,20 @@
         burstSE = Resources.Load<AudioClip>("SoundEffects/PipeBurst/Burst");
     }
 
+    private void OnValidate()
+    {
+        // A cap below 1 would make one fallen pipe drain slower than the base rate.
+        if (m_maxDamageMultiplier < 1f)
+        {
+            m_maxDamageMultiplier = 1f;
+        }
+    }
+
     private void Update()
     {
         if (IsPuzzleDone == false)
         {
-            m_sector.SectorLife -= DamagePerSecond * Time.deltaTime;
+            m_sector.SectorLife -= CurrentDamagePerSecond * Time.deltaTime;
         }
     }
 
